The ini reader can only read settings. Anything the program wants to remember in Devices.ini (device lists, expansions, selected indices) has to be typed into the file by hand, and the program has no way to save a changed choice. The class needs a way to store a value under a section and key. It should replace the key if it already exists, add it to the section otherwise, and create the section if it is missing. The rest of the file, including comments, blank lines and other sections, must stay untouched. Whatever is stored must read back as exactly the same string.

Today the class has a single public operation, Read. It scans the file line by line, skips blank lines and lines starting with a semicolon, and works out which section it is in from lines starting with an open bracket. Inside the first section whose name matches, it returns the trimmed value of the first matching key. If the value is wrapped in one pair of single or double quotes, that pair is removed. Once a second section header follows the wanted one, it stops. The class summary itself says it "Reads values", and nothing in the class can put a value into the file.

The program reads a whole family of settings from Devices.ini: device lists, a count-like "0", "-1" defaults, and semicolon-separated number lists. A setting that the user changes inside the program has nowhere to go. The natural home for saving it is this class, and the writer should follow exactly the rules the reader already uses, so that the two cannot disagree.

That is the main design choice. Windows offers a native profile-writing API, but its parsing rules differ in small ways from the ones Read implements. Writing with a different parser could place a key somewhere Read never looks. I keep the writer in plain managed code and give it the same line handling: trimmed lines, semicolon comments, case-insensitive section and key names, and the first matching section only. Read's inline extraction of the section name (find the closing bracket, otherwise take everything after the opening one, then trim) moves into a small private static helper. Read and the new writer both call it, so section matching is defined once.

The writer loads all lines into a List<string>, which needs System.Collections.Generic, or starts from an empty list if the file does not exist. While scanning, one integer plays two roles. It is -1 until the wanted section header is met. After that it is the index just past the last non-comment, non-blank line of that section, which is where a new key belongs. If a matching key is found, that line is replaced in place and the file is written back. If the scan leaves the section without finding the key, the entry is inserted at the remembered index. That puts it after the last existing key, ahead of any blank separator lines or comments that probably introduce the next section. If the section never appears, a header is appended at the end of the file and the entry goes after it.

Round-tripping is the subtle part, because Read trims and unquotes. If a value has leading or trailing blanks, Read would trim them. If a value begins and ends with the same quote character, Read would strip them. In both cases the writer wraps the value in double quotes. Read then removes exactly that outer pair and returns the original. A value of " a" is stored as key=" a" and read back as " a". A value of "'x'" is stored as key="'x'" and read back as 'x' with its quotes intact. All other values, which covers every semicolon list the program uses, are written bare. A value containing a line break cannot live on one ini line and would corrupt the file, so the writer refuses it with an ArgumentException instead of writing something Read would misparse.

Here is a concrete example with a file containing "[Devices]", "List=1;2;3", a blank line, "[Other]", "X=1". Today a call to read Devices/Count with default "0" returns "0", and nothing can change that. With the new writer, storing Count as "2" finds the Devices header at index 0 and advances the insert point past List at index 1 to 2. The scan then meets [Other] and stops, and "Count=2" is inserted at index 2, before the blank line. A later Read of Devices/Count returns "2". Storing List as "4;5" instead rewrites line 1 to "List=4;5", and the [Other] section is untouched.

There are several edge cases. A section header immediately followed by another header leaves the insert point just after the first header, which is correct. Key lines without an equals sign still count as content of the section for placement, but never match. Comment lines inside the section neither match nor move the insert point. Duplicate sections are handled like Read handles them: only the first one is considered, so whatever is written is what Read will find. Section and key matching ignore case. An existing "list=" line is therefore replaced, and its line is rewritten with the key spelled as the caller passed it. An empty value is written as "key=" and reads back as the empty string, not as the default.

Nothing about Read's results changes. The helper returns exactly the trimmed name that Read compared before. Every existing caller therefore gets the same strings for the same files, and the comment about stopping past the wanted section stays true. The class summary does need to say that the class now writes as well as reads.

A test should pin down the round trip for a plain list, a value with surrounding blanks, a value that is itself quote-enclosed, and an empty value. It should also cover replacing an existing key with different case, inserting into an existing section that is followed by another section, and creating both the file and the section from nothing. Finally, it should confirm that comments and blank lines elsewhere in the file survive unchanged.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
 namespace MCXShape
 {
     /// <summary>
-    /// Reads values from a Windows-style ini file ([section] headers and key=value lines).
+    /// Reads and writes values in a Windows-style ini file ([section] headers and key=value lines).
     /// Section and key names match without regard to case, as on Windows.
     /// </summary>
     public class INIFile
@@ -45,9 +46,7 @@
                     {
                         break;
                     }
-                    int close = line.IndexOf(']');
-                    string name = (close > 0) ? line.Substring(1, close - 1) : line.Substring(1);
-                    inSection = string.Equals(name.Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(SectionName(line), section, StringComparison.OrdinalIgnoreCase);
                     continue;
                 }
 
@@ -75,5 +74,77 @@
             }
             return defaultValue;
         }
+
+        /// <summary>
+        /// Stores value under key in section, replacing the first matching key, adding the key at the
+        /// end of the first matching section, or appending a new section. Other lines stay as they are.
+        /// Values that Read would trim or unquote are quoted so that Read returns them unchanged.
+        /// </summary>
+        public void Write(string section, string key, string value)
+        {
+            if (value.IndexOf('\n') >= 0 || value.IndexOf('\r') >= 0)
+            {
+                throw new ArgumentException("Value must fit on one line.", "value");
+            }
+            if (value != value.Trim()
+                || (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0]))
+            {
+                value = "\"" + value + "\"";
+            }
+            string entry = key + "=" + value;
+
+            List<string> lines = File.Exists(m_Path) ? new List<string>(File.ReadAllLines(m_Path)) : new List<string>();
+            int insertAt = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith(";"))
+                {
+                    continue;
+                }
+
+                if (line.StartsWith("["))
+                {
+                    if (insertAt >= 0)
+                    {
+                        break;
+                    }
+                    if (string.Equals(SectionName(line), section, StringComparison.OrdinalIgnoreCase))
+                    {
+                        insertAt = i + 1;
+                    }
+                    continue;
+                }
+
+                if (insertAt < 0)
+                {
+                    continue;
+                }
+
+                insertAt = i + 1;
+                int eq = line.IndexOf('=');
+                if (eq >= 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    lines[i] = entry;
+                    File.WriteAllLines(m_Path, lines.ToArray());
+                    return;
+                }
+            }
+
+            if (insertAt < 0)
+            {
+                lines.Add("[" + section + "]");
+                insertAt = lines.Count;
+            }
+            lines.Insert(insertAt, entry);
+            File.WriteAllLines(m_Path, lines.ToArray());
+        }
+
+        private static string SectionName(string line)
+        {
+            int close = line.IndexOf(']');
+            string name = (close > 0) ? line.Substring(1, close - 1) : line.Substring(1);
+            return name.Trim();
+        }
     }
 }
